A convoy follower can carry only one flag. Any event or definition that wants to mark a follower overwrites whatever flag it already had, so an earlier marker silently disappears. Followers should be able to hold several flags at once and be matched on any of them. It should also be possible to add or remove one flag without disturbing the others. A single stored flag must keep working exactly as today.

Today `flag` is one string. `HasFlag` compares the trimmed stored value with the trimmed query, and an empty stored flag never matches. `FollowerFilter` relies on this for its flag filter, and game events assign `follower.flag` directly. Two sources that both want to mark a follower therefore collide: the second assignment wipes out the first. Nothing in the class lets a caller add a marker to what is already there.

I want to keep the field a plain string. Saved followers, spawn definitions and the event code all treat it that way. Instead, the string may hold several entries joined by a comma, held in a new `flagSeparator` constant next to `numSprites`. A list field would be cleaner in isolation, but it would change the serialized shape of `Follower` and break the direct `follower.flag = ...` assignment in the event controller. `HasFlag` first does the old whole-string comparison, so every value that matched before still matches, including one that happens to contain a comma. After that it checks each trimmed, non-empty entry.

Here are two examples. With a stored flag of "scout", `HasFlag("scout")` is true both before and after. With a stored flag of "scout, marked", `HasFlag("marked")` is false today, because "scout, marked" is compared with "marked". Under the new lines it is true, because the second entry trims to "marked". The pieces of "scout, marked" trim to "scout" and "marked". Skipping empty pieces means a stored "a, " cannot match an empty query, which keeps the rule that emptiness never matches.

Two helpers make this usable. `AddFlag` ignores null, empty or whitespace-only input, and it ignores a flag the follower already has, so repeated adds do not pile up duplicates. When the stored flag is empty or blank, the new flag replaces it. Otherwise the new flag is appended after the separator, so "scout" plus "marked" gives "scout,marked". `RemoveFlag` splits the stored value and drops every entry equal to the trimmed argument. It also drops empty pieces, then rejoins the rest. As a side effect the survivors come back trimmed, and removing the only entry leaves an empty string, which is the default state. I use the fully qualified generic list rather than adding a using line for one spot. `InitFollower` keeps assigning the definition flag as a whole, so spawn definitions behave as before. A definition can now list several flags in one string.

Tests should pin these cases: matching on a later entry; no match against an empty stored flag; the old exact-match case for a single flag; `AddFlag` being idempotent and filling an empty flag without a leading comma; and `RemoveFlag` on the only entry leaving the flag empty. A null query to `HasFlag` on a non-empty flag still throws as it does now, since `Trim` is still called on it.

@@ -14,6 +14,8 @@
     public class Follower
     {
         private const int numSprites = 16;
+        // Several flags can be stored in the single flag string, separated by this character.
+        private const char flagSeparator = ',';
 
         public int uid;
         public string name;
@@ -97,8 +99,51 @@
         public bool HasFlag(string flag)
         {
             // Both sides are trimmed, so surrounding spaces don't matter; an empty stored flag
-            // never matches.
-            return !string.IsNullOrEmpty(this.flag) && this.flag.Trim() == flag.Trim();
+            // never matches. The whole stored flag is compared first, then each entry between
+            // separators, and matching any one of them counts.
+            if (string.IsNullOrEmpty(this.flag))
+                return false;
+
+            string wanted = flag.Trim();
+            if (this.flag.Trim() == wanted)
+                return true;
+
+            foreach (string entry in this.flag.Split(flagSeparator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && trimmed == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        public void AddFlag(string newFlag)
+        {
+            // Empty flags and flags the follower already has change nothing.
+            if (string.IsNullOrEmpty(newFlag) || newFlag.Trim().Length == 0 || HasFlag(newFlag))
+                return;
+
+            if (string.IsNullOrEmpty(flag) || flag.Trim().Length == 0)
+                flag = newFlag.Trim();
+            else
+                flag = flag + flagSeparator + newFlag.Trim();
+        }
+
+        public void RemoveFlag(string oldFlag)
+        {
+            if (string.IsNullOrEmpty(flag) || string.IsNullOrEmpty(oldFlag))
+                return;
+
+            // Remaining entries are kept trimmed; removing the last one leaves an empty flag.
+            string wanted = oldFlag.Trim();
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string entry in flag.Split(flagSeparator))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0 && trimmed != wanted)
+                    kept.Add(trimmed);
+            }
+            flag = string.Join(flagSeparator.ToString(), kept.ToArray());
         }
 
         public int GetCappedWounds()
